Edit records carry a Release flag, but the data class offers nothing that works with it. To find out what is still waiting for a product, or to mark it as released, callers have to write their own condition text each time, and a record whose flag is NULL is easily missed. We want to ask, for one product, whether unreleased edit records exist, to list them oldest first, and to release them all at once and learn how many were affected. NULL counts as unreleased. The check and the release should accept a transaction. Existing operations stay as they are.

The class header describes a table whose rows hold a product reference, old and new content and a Release flag, and then describes operations of two sorts: those keyed by the bigint Id, and those that take where clauses, id lists, field lists and ordering as ready-made text. Nothing there treats the Release flag as something to act on. It is a column like any other, and its meaning is left to whoever composes the condition.

That is awkward because the flag is the one piece of state in a row that otherwise just records history. The natural questions are about a product: does it have edits that are not released yet, which are they, and can they now be marked released. I know that the price update code constructs this class with its own database name and calls Add for its records, so rows come in from the write path of products. The follow-up step probably sits close to it and wants to think in product ids too.

With today's means a caller has to phrase the condition as text. Take product 9 with three records, whose Release values are 0, NULL and 1. The obvious condition, ProductId=9 and Release=0, selects only the first, because a comparison with NULL is not true in SQL. The second record is silently left out of the listing, and a release using the same condition skips it as well.

I do not know whether the column allows NULL in every database this class is pointed at; that still has to be checked in the schema. Writing the condition as isnull(Release,0) = 0 makes the answer right either way. For product 9 it selects the first two records and leaves the third alone. If the column turns out to be NOT NULL, the result is the same as the plain comparison.

The three operations must agree on what unreleased means, otherwise a check could say yes while the release finds nothing. So I keep the whole where clause in one private constant, UnreleasedWhere, and build all three statements on it. The product id is bound as a BigInt parameter by a small helper, ProductParameters. It creates a new array on each call, which matters because a SqlParameter object cannot belong to two command parameter collections at once.

I considered adding an optional release argument to the existing GetList and Exists methods instead. That would mix a typed filter with free condition text in one call and leave open how the two combine when the text contains an or. It would also touch signatures that other code compiles against. Separate methods with their own names keep every present call resolving exactly as it does now, and they read clearly at the call site.

For the check, ExistsUnreleased takes the product id and an optional transaction and hands a count query to the inherited Exists. For the release, ReleaseByProduct comes as a pair, one overload without a transaction that delegates with null to the one that has it, the same shape Add already uses. The transaction matters most here, since releasing edits probably goes together with writing the product itself, and the two should succeed or fail together.

ReleaseByProduct returns the number of rows rather than a bool. A product with nothing pending is a normal case and not a failure, and a count says more than true or false. In the example the first call returns 2 and an immediate second call returns 0, because the statement touches only rows that are still unreleased. Only the Release column is set, so the content, the creator and the creation time of those records are untouched.

The listing returns a DataTable, as the neighbouring GetList does, with all columns. It orders by CreateTime and then Id, so that edits appear in the order they were made and ties come out in a stable order. Someone going through pending changes wants the oldest first, since a later edit of the same content builds on an earlier one. I take no ordering argument; the general GetList with a top count and an orderBy is there for anything else.

Errors follow the convention of the surrounding methods: each exception goes to ExceptionHandler.HandleException and a neutral value is returned. That means false from the check and 0 from the release can also stand for a failed statement, which I note in a comment on the release. The listing is the one that can tell the cases apart, because it gives null on failure and an empty table when nothing is pending.

One limit is worth knowing. A record added between the listing and the release is released along with the others, although nobody has looked at it. The listing takes no transaction, since the Query call I rely on is given only the SQL and its parameters. A caller who must release exactly the records that were looked at should use the Id-based operations for those records. For releasing a product as a whole, taking everything pending at that moment is the intended meaning.

A test should load product 9 with the three records above and one unreleased record for another product, then pin down that the check is true, the listing holds two rows in creation order, and the release returns 2. Afterwards the check is false, the listing is empty but not null, a second release returns 0, and the other product's record is still unreleased. A further case should release inside a transaction, roll it back, and find both records pending again. The header comment changes too, because the Id is no longer the only key that is bound as a typed parameter.

@@ -1,9 +1,11 @@
 /*
  * Provides insert, update, delete, single-row lookup and listing for the ProductEditRecord table,
  * whose rows hold a product and manufacturer reference, a Type code, old and new content, a
- * remark, a creation time, a creator and a Release flag. The class calls its own inherited BaseDal
+ * remark, a creation time, a creator and a Release flag. Records that are not released yet can be
+ * checked for, listed and released per product. The class calls its own inherited BaseDal
  * members (Exists, ExecuteSqlTran, Query, GetListByPager), so every query runs against whatever
- * database name the instance was constructed with. Keyed operations bind the bigint Id as a typed
+ * database name the instance was constructed with. Keyed operations bind the bigint Id, and the
+ * per-product release operations the bigint ProductId, as a typed
  * parameter, while where clauses, id lists, field lists and ordering are spliced into the SQL text
  * unchanged. Every exception goes to ExceptionHandler.HandleException and becomes a false, 0 or
  * null result.
@@ -33,6 +35,9 @@
         /// </summary>
         public ProductEditRecord(string dbname):base(dbname)
         { }
+        // The one definition of "unreleased" for a product, shared by the check, the listing and
+        // the release below. A NULL Release counts as unreleased.
+        private const string UnreleasedWhere = " where ProductId = @ProductId and isnull(Release,0) = 0 ";
         #region  BasicMethod
 
         /// <summary>
@@ -80,6 +85,22 @@
                 // The second argument is the parameter array, passed as null because the where
                 // text carries its values inline.
                 return Exists(strSql.ToString(), null);
+            }
+            catch (Exception exp)
+            {
+                ExceptionHandler.HandleException(exp);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 指定产品是否存在未发布的编辑记录
+        /// </summary>
+        public virtual bool ExistsUnreleased(long productId, SqlTransaction tran = null)
+        {
+            try
+            {
+                string sql = "select count(1) from ProductEditRecord" + UnreleasedWhere;
+                return Exists(tran, sql, ProductParameters(productId));
             }
             catch (Exception exp)
             {
@@ -260,6 +281,31 @@
             {
                 ExceptionHandler.HandleException(exp);
                 return false;
+            }
+        }
+        /// <summary>
+        /// 发布指定产品的全部未发布编辑记录
+        /// </summary>
+        public virtual int ReleaseByProduct(long productId)
+        {
+            return ReleaseByProduct(productId, null);
+        }
+        /// <summary>
+        /// 发布指定产品的全部未发布编辑记录
+        /// </summary>
+        public virtual int ReleaseByProduct(long productId, SqlTransaction tran)
+        {
+            try
+            {
+                // Returns the number of records released, so 0 covers both nothing pending and a
+                // caught failure.
+                string sql = "update ProductEditRecord set Release = 1" + UnreleasedWhere;
+                return ExecuteSqlTran(tran, sql, ProductParameters(productId));
+            }
+            catch (Exception exp)
+            {
+                ExceptionHandler.HandleException(exp);
+                return 0;
             }
         }
         /// <summary>
@@ -481,6 +527,23 @@
             }
         }
         /// <summary>
+        /// 获得指定产品的未发布编辑记录,按创建时间升序
+        /// </summary>
+        public virtual DataTable GetUnreleasedList(long productId)
+        {
+            try
+            {
+                // Id breaks ties between records created at the same time.
+                string sql = "select * from ProductEditRecord" + UnreleasedWhere + "order by CreateTime, Id";
+                return Query(sql, ProductParameters(productId)).Tables[0];
+            }
+            catch (Exception exp)
+            {
+                ExceptionHandler.HandleException(exp);
+                return null;
+            }
+        }
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
@@ -550,6 +613,15 @@
                 return null;
             }
         }
+        // Builds the parameter for UnreleasedWhere. Each call gets its own array, because a
+        // SqlParameter cannot belong to two commands at once.
+        private static SqlParameter[] ProductParameters(long productId)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@ProductId", SqlDbType.BigInt,8)};
+            parameters[0].Value = productId;
+            return parameters;
+        }
         #endregion  BasicMethod
 
 
